Saving SCARA run parameters is all or nothing: every changed speed, acceleration, deceleration and transition value goes to the controller together. Callers should also be able to save just one of these four sections, so that new speeds can be applied while unfinished deceleration changes stay unsent. A full save must behave as before.

SaveParameters makes eleven calls in a fixed order: three for speed, three for acceleration, three for stop deceleration and two for transition. The file's opening comment says that changed values and joint blocks are sent, so unchanged ones cost nothing. But there is no choice among the changed ones. If someone edits the position speed and is halfway through editing the position deceleration, the only whole-list entry point sends both. A caller who wants just the speeds has to know that this means SaveMaxPosSpeed, SaveMaxAngleSpeed and SaveMaxJointSpeed, and repeat that knowledge outside this class.

The eleven calls already fall into four consecutive runs, so I give each run its own public method, SaveRunVelocityParam, SaveRunAccParam, SaveDecreaseAccParam and SaveTransitionParam, and let SaveParameters call the four in turn. The alternative I considered is one method that takes a section caption and compares it. Captions are display text, so choosing which motion limits to write by comparing them is fragile, and an unknown caption would need its own handling. Separate methods have neither problem, and a wrong name fails at compile time.

Take a list where the position speed and the position deceleration are both changed. Today SaveParameters reaches SaveMaxPosSpeed and later SaveMaxPosDec, so both values go out. With the new methods, SaveRunVelocityParam reaches only the three speed saves and the deceleration stays unsent, while SaveParameters still sends both, speed first. If only a transition value is changed, SaveRunVelocityParam sends nothing, because none of its own values differ.

The section methods pass no joint count, just as SaveParameters does not, so they suit the four-joint list only. I say so in their summary, because the six-joint creator calls the individual saves with 6 and should keep doing that. How the change tracking treats entries left unsent after a partial save still has to be checked; they should probably remain marked as changed. A test should pin the order of all writes in a full save, and confirm that each section method writes its own values and none from the other three.

@@ -8,6 +8,7 @@
  * walks the list and sends each changed value or joint block through Command.SetData under its
  * MotionParametersParaType code. Reordering or resizing a builder shifts the indices that filling
  * and saving depend on.
+ * SaveParameters is split by section, so a single section can also be saved on its own.
  */
 using Braneza.DralaRaLab.BLL.Common;
 using Braneza.DralaRaLab.BLL.Core;
@@ -398,15 +399,39 @@
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
         {
             //basic
+            SaveRunVelocityParam(pathCode, parameters);//运行速度
+            SaveRunAccParam(pathCode, parameters);//运行加速度
+            SaveDecreaseAccParam(pathCode, parameters);//减速度
+            SaveTransitionParam(pathCode, parameters);//过渡特性
+        }
+
+        /// <summary>
+        /// This and the next three methods each save the changed values of one section only. They
+        /// expect the full four-joint list, not just the entries of that section.
+        /// </summary>
+        public void SaveRunVelocityParam(string pathCode, List<Parameter> parameters)
+        {
             SaveMaxPosSpeed(pathCode, parameters);//最大允许位置速度
             SaveMaxAngleSpeed(pathCode, parameters);//最大允许姿态速度
             SaveMaxJointSpeed(pathCode, parameters);//最大允许关节速度
+        }
+
+        public void SaveRunAccParam(string pathCode, List<Parameter> parameters)
+        {
             SaveMaxPosAcc(pathCode, parameters);//最大允许位置加速度
             SaveMaxAngleAcc(pathCode, parameters);//最大允许姿态加速度
             SaveMaxJointAcc(pathCode, parameters);//最大允许关节加速度
+        }
+
+        public void SaveDecreaseAccParam(string pathCode, List<Parameter> parameters)
+        {
             SaveMaxPosDec(pathCode, parameters);//最大允许位置减速度
             SaveMaxAngleDec(pathCode, parameters);//最大允许姿态减速度
             SaveMaxJointDec(pathCode, parameters);//最大允许关节减速度
+        }
+
+        public void SaveTransitionParam(string pathCode, List<Parameter> parameters)
+        {
             SaveJointTransient(pathCode, parameters);//关节过度单位
             SavePosTransient(pathCode, parameters);//位置过度单位
         }
